Template files are always treated as plain UTF-8 when they are handled as text. A file that begins with a byte order mark hands that mark back as a stray first character, and one saved as UTF-16 or UTF-32 comes back as garbage and is damaged for good once its text is written back. Reading such a file as text should give just its text, and replacing the text should keep the file's encoding and mark. Callers should also be able to see which encoding a file uses. Files without a mark must behave as they do today.

TemplateFile keeps its contents in m_Buffer and offers two ways in and two ways out. Raw bytes are copied as they come, while text goes through Encoding.UTF8.GetBytes on the way in and Encoding.UTF8.GetString on the way out. Nothing connects the two sides: when bytes arrive, the class records nothing about what kind of text they might hold, and the text methods assume UTF-8 whatever the first bytes say.

That assumption matters because the provider fills a TemplateFile with the bytes it reads from the template's file layer. Those are files somebody saved in an editor, and on Windows an editor quite often puts a byte order mark in front, or saves as UTF-16. The TemplateTokens property suggests that text is then read, has tokens replaced and is written back, so the text path is probably a normal one for these files.

Take the bytes EF BB BF 41, a UTF-8 file with a mark and the letter A. Today ReadText returns two characters, U+FEFF and A, because GetString decodes the mark like any other character. A comparison with "A" fails, and a caller that puts the text inside a larger document carries an invisible character along. With the new lines the same bytes give "A", and writing "B" afterwards stores EF BB BF 42.

The UTF-16 case is worse. The bytes FF FE 41 00 decode today as two replacement characters, then A, then a NUL. If that string is written back, the buffer becomes EF BF BD EF BF BD 41 00, and the original text cannot be recovered. With the encoding recognised, ReadText returns "A", and writing "B" stores FF FE 42 00, which is what the author of the template would expect to find in the generated file.

The cause is that the encoding is a property of the file but is hard-wired into the two text methods. So I want TemplateFile to hold it. A TextEncoding property is set in the constructor, refreshed whenever raw bytes are written, and used by both text methods. It has a public getter so that a caller can tell how the file is encoded, and a private setter, because letting someone change it without changing the buffer would make the two disagree.

I could strip a leading U+FEFF in ReadText and stop there, but that fixes only UTF-8, and it would drop the mark from the file on the next text write. A StreamReader can detect marks on reading too, yet the write side would still have to remember the result, so I would need the stored encoding anyway. Detecting it once, when the bytes arrive, keeps both directions on the same answer.

I also stay away from guessing the encoding of files with no mark. Heuristics on content go wrong on short files, and they would change what existing templates produce. Without a mark the encoding is UTF-8 with an empty preamble, created with new UTF8Encoding(false). It decodes invalid bytes to replacement characters just as Encoding.UTF8 does, so unmarked files read and write exactly as now.

The preamble of the Encoding object is enough to say whether a mark is present, so no separate flag is needed. Encoding.UTF8 has a three-byte preamble and the unmarked one has none. The list of recognised encodings can then be tested by comparing the start of the buffer with each preamble, without spelling out byte constants.

Order in that list matters in one place. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE. UTF-32 therefore has to come before UTF-16, or it would never be chosen. The price is that a UTF-16 file whose first character after the mark is NUL is taken for UTF-32; that is the usual ambiguity of these marks and not a sensible text file. Binary files that happen to start with such bytes lose nothing, since detection only affects the text methods and the stored bytes are copied as before.

Writing text needs care about a doubled mark. A caller may pass a string that already starts with U+FEFF, for instance one it decoded itself. Encoding such a string gives bytes that already begin with the preamble, so Write can test the encoded bytes and store them as they are in that case. The same test is true for an empty preamble, so a file with no mark also takes this route and gets the plain UTF-8 bytes it gets today, including when its string starts with U+FEFF. In that last situation TextEncoding stays unmarked and ReadText still returns the character, as now.

The exceptions should not shift either. A null string still reaches GetBytes before anything else looks at it, so it still ends in ArgumentNullException. Reading before anything is written has a null buffer, and taking m_Buffer.Length there would turn the documented ArgumentNullException into a NullReferenceException. That is why ReadText keeps the single-argument GetString call when there is no mark; a file never written always has the unmarked encoding, so it goes that way.

For marked files the offset is safe, because both writers guarantee that the buffer begins with the preamble of TextEncoding. A file holding only a mark has a remaining length of zero and gives an empty string. What a caller will notice is that marked files no longer yield U+FEFF, and that text written to them carries the mark even if the caller had taken it off on purpose. I think the second is right: the file was marked, and replacing its text is not a request to change its format.

Clone starts from MemberwiseClone, so the copy takes the TextEncoding reference along with everything else. That is what is wanted, since the copied bytes are in that encoding, and the Encoding objects used here are read-only, so sharing one does no harm. Only the comment there needs a word about it. The header comment also speaks of UTF-8 text only, which stops being the whole truth.

Tests should pin the two examples above in both directions, a big-endian UTF-16 file, and a UTF-32 little-endian file that must not be taken for UTF-16. They should also cover a string that brings its own mark to a marked file and ends up with one mark, a file refilled with unmarked bytes after marked ones, and a clone that reads the same text as its source. Finally, an unmarked file should give the same bytes from Write as Encoding.UTF8.GetBytes does, and ReadText on an unwritten file should still throw ArgumentNullException.

@@ -3,8 +3,9 @@
  * that keeps its contents in memory. Reading Files first raises RefreshFiles and then returns the
  * cached layer, so a handler can call LoadFiles before the value is read. LoadFiles builds the
  * layer through TemplateFilesLoader only when nothing is cached or a reload is forced.
- * TemplateFile stores its contents as a byte array, written raw or as UTF-8 text, and Clone gives
- * each copy its own array.
+ * TemplateFile stores its contents as a byte array, written raw or as text, and Clone gives each
+ * copy its own array. Raw bytes that start with a byte order mark set the encoding used for text;
+ * without a mark, text is UTF-8. The mark is kept in the bytes but left out of the text.
  */
 using System;
 using System.Text;
@@ -94,11 +95,32 @@
         public TemplateFile(string path)
         {
             this.Path = path;
+            this.TextEncoding = UnmarkedEncoding;
         }
 
         public string Path { get;private set; }
 
         public string TemplateTokens { get; set; }
+
+        /// <summary>
+        /// The encoding used to read and write the contents as text. Its preamble is empty when
+        /// the file has no byte order mark.
+        /// </summary>
+        public Encoding TextEncoding { get; private set; }
+
+        // Used for files without a byte order mark. Unlike Encoding.UTF8, its preamble is empty.
+        private static readonly Encoding UnmarkedEncoding = new UTF8Encoding(false);
+
+        // The encodings recognized by their byte order mark. UTF-32 has to come before UTF-16,
+        // because the little-endian UTF-32 mark begins with the little-endian UTF-16 mark.
+        private static readonly Encoding[] MarkedEncodings = new Encoding[]
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
 
         private byte[] m_Buffer;
 
@@ -108,11 +130,29 @@
             // contents.
             m_Buffer = new byte[bytes.Length];
             bytes.CopyTo(m_Buffer, 0);
+
+            // New raw contents may be encoded differently from the previous ones.
+            TextEncoding = DetectEncoding(m_Buffer);
         }
 
         public void Write(string str)
         {
-            m_Buffer = Encoding.UTF8.GetBytes(str);
+            // Text is written in the encoding the file already has, so a marked file stays marked
+            // when its text is replaced.
+            byte[] mark = TextEncoding.GetPreamble();
+            byte[] text = TextEncoding.GetBytes(str);
+
+            // True when there is no mark to write, and also when the string brings its own mark,
+            // which must not be doubled.
+            if (StartsWith(text, mark))
+            {
+                m_Buffer = text;
+                return;
+            }
+
+            m_Buffer = new byte[mark.Length + text.Length];
+            mark.CopyTo(m_Buffer, 0);
+            text.CopyTo(m_Buffer, mark.Length);
         }
 
         public byte[] ReadBytes()
@@ -122,9 +162,39 @@
 
         public string ReadText()
         {
-            // Decodes as UTF-8, matching Write(string). If nothing has been written yet, the
-            // buffer is null and GetString throws ArgumentNullException.
-            return Encoding.UTF8.GetString(m_Buffer);
+            // Decodes with the same encoding as Write(string). If nothing has been written yet,
+            // there is no mark, the buffer is null and GetString throws ArgumentNullException.
+            int markLength = TextEncoding.GetPreamble().Length;
+            if (markLength == 0)
+                return TextEncoding.GetString(m_Buffer);
+
+            // The mark tells how the text is encoded but is not part of it.
+            return TextEncoding.GetString(m_Buffer, markLength, m_Buffer.Length - markLength);
+        }
+
+        private static Encoding DetectEncoding(byte[] bytes)
+        {
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                if (StartsWith(bytes, encoding.GetPreamble()))
+                    return encoding;
+            }
+
+            return UnmarkedEncoding;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+
+            return true;
         }
 
         #region ICloneable
@@ -133,7 +203,7 @@
         {
             // MemberwiseClone shares the buffer reference, so it is replaced with a fresh copy.
             // Otherwise, changing the array returned by one ReadBytes call would also change the
-            // clone.
+            // clone. TextEncoding stays shared: it describes the copied bytes too and is read-only.
             TemplateFile result = (TemplateFile)this.MemberwiseClone();
             result.m_Buffer = new byte[m_Buffer.Length];
             System.Array.Copy(m_Buffer, result.m_Buffer, m_Buffer.Length);
